Loading a saved scoreboard state always restores every registered component at once. An operator who only wants to put back one thing, such as the period clock after a mistaken reset, has no way to do that: the score, down and possession are overwritten too, even if they have changed since the save. Loading should also accept a list of component names, the same names used when registering, and restore only those components. Other components stay as they are. A name that matches no registered component should be rejected before anything is changed, so a typo cannot quietly restore nothing.

Today `LoadScoreboardState` walks `m_oEntries` in registration order. For each entry it asks the state for `GetStateValue(oEntry.Name)` and calls `PutBack` when a value comes back. There is no selection at all. Every entry that the state holds is written into its component. The only control a caller has is which state object they pass, and a `ScoreboardStateMain` is built from the whole saver, so that does not help with restoring one part.

Entry names already have a structure I can use. `AddClock` registers `Name.Direction`, `Name.Time` and `Name.Running`. `AddNumber` registers `Name.Value` and `Name.IsEmpty`. `AddPossession` and `AddEnumValue` register the bare `Name`. So the name a caller passes to an Add method is a prefix of every entry it creates, followed by a dot, or it is the whole entry name. Matching a requested name against an entry name means exact equality, or the entry name starting with the requested name plus ".". That lets "PeriodTime" select all three clock values. It also lets a caller name a single value such as "PeriodTime.Running" if they really want only that one.

The dot matters. A plain prefix test would let "Team1" match "Team1Score.Value", which is wrong. With the dot, "Team1Score.Value".StartsWith("Team1.") is false, while "Team1Score.Value".StartsWith("Team1Score.") is true. I compare ordinally so that names must match exactly, including case.

I could have made callers pass a filter delegate over entry names. The component names are already what callers think in, though: they wrote them in `AddClock("PeriodTime", …)` and the rest. `StateEntry` is also internal, so a predicate over it could not be public anyway. So the new public overload takes `params string[] ComponentNames`, and the delegate stays private. Both overloads share one private loop, `LoadEntries`, which takes a `Predicate<StateEntry>`. The full load passes one that accepts everything. That keeps the existing null check on `GetStateValue` and the registration-order guarantee in one place. It matters for clocks, where Direction and Time are put back before Running.

Overload resolution has to stay safe for current code. The scoreboard and the tests call `LoadScoreboardState(state)` with one argument. The `params` overload is applicable there only in its expanded form with zero names. The existing overload is applicable in normal form, and C# prefers the normal form. So those calls still bind to the full load and behave exactly as before.

For the new overload, an empty name list selects nothing, so nothing is loaded. That follows from "restore only the named components" and is easy to state. A name that matches no entry is most likely a typo or a component that was never registered. Silently restoring nothing would be hard to notice, so I throw an `ArgumentException` that names the bad component. I check every requested name before any `PutBack` runs, so a bad list never leaves the scoreboard half restored. `ArgumentException` comes from System, which the file already imports.

Here is an example with the registrations the tests use: clock "PeriodTime", numbers "Team1Score" and "Down", possession "Possession". Calling `LoadScoreboardState(state, "PeriodTime")` runs `PutBack` for PeriodTime.Direction, PeriodTime.Time and PeriodTime.Running, in that order, and leaves the score, down and possession components untouched. Today the only option, `LoadScoreboardState(state)`, writes all eight values. Calling `LoadScoreboardState(state, "Down", "Possession")` restores Down.Value, Down.IsEmpty and Possession, still in registration order rather than the order the names were given. Calling `LoadScoreboardState(state, "Clock")` throws before changing anything, because no entry equals "Clock" or starts with "Clock.".

A name that matches an entry whose value is missing from the state behaves like the full load. The `GetStateValue` result is null, so that entry is skipped. The name is still valid, because validation is against what is registered, not against what the state holds. A null array is a caller error and is not specially handled.

The class summary says `LoadScoreboardState` sets the components from a state. I reword it to say this can be all of them or only named ones. The existing method's comment stays true as written. The new overload gets its own comment that explains the prefix rule and the exception.

Tests should pin down several things. A selective load changes only the named component and leaves the others at their current values. A single value name restores just that value. "Team1" does not match "Team1Score". An unknown name throws and leaves every component unchanged. The one-argument call still restores everything, in the same order as before.

@@ -13,8 +13,8 @@
     /// Takes the game state out of the scoreboard's components and puts it back. The scoreboard
     /// registers each component under a name; SaveScoreboardState then gives a
     /// ScoreboardStateMain holding every registered value (which storage can save), and
-    /// LoadScoreboardState sets the components from one. Values are put back in the order the
-    /// components were registered.
+    /// LoadScoreboardState sets the components from one, either all of them or only those
+    /// named. Values are put back in the order the components were registered.
     /// </summary>
     public class ScoreboardStateSaver
     {
@@ -95,8 +95,36 @@
         /// </summary>
         public void LoadScoreboardState(ScoreboardStateMain TheState)
         {
+            LoadEntries(TheState, oEntry => true);
+        }
+
+        /// <summary>
+        /// Sets only the components registered under ComponentNames from TheState, in the order
+        /// they were registered; other components keep their values. A name is one given to an
+        /// Add method, so "PeriodTime" covers PeriodTime.Direction, PeriodTime.Time and
+        /// PeriodTime.Running; a single value such as "PeriodTime.Running" may also be named.
+        /// Throws ArgumentException, before anything is set, if a name matches no registered value.
+        /// </summary>
+        public void LoadScoreboardState(ScoreboardStateMain TheState, params string[] ComponentNames)
+        {
+            foreach (string sComponentName in ComponentNames)
+            {
+                if (!m_oEntries.Exists(oEntry => NameMatches(oEntry.Name, sComponentName)))
+                {
+                    throw new ArgumentException("No component is registered as " + sComponentName + ".", "ComponentNames");
+                }
+            }
+            LoadEntries(TheState, oEntry => Array.Exists(ComponentNames, sComponentName => NameMatches(oEntry.Name, sComponentName)));
+        }
+
+        private void LoadEntries(ScoreboardStateMain TheState, Predicate<StateEntry> Include)
+        {
             foreach (StateEntry oEntry in m_oEntries)
             {
+                if (!Include(oEntry))
+                {
+                    continue;
+                }
                 IBaseOptionValue oOption = TheState.GetStateValue(oEntry.Name);
                 if (oOption != null)
                 {
@@ -117,5 +145,14 @@
         {
             m_oEntries.Add(new StateEntry(TheName, () => TheCreateOption(), oOption => ThePutBack(((BaseOptionValue<T>)oOption).Value)));
         }
+
+        /// <summary>
+        /// Whether the value EntryName belongs to ComponentName: it is that name, or one of the
+        /// values registered under it (ComponentName followed by a dot).
+        /// </summary>
+        private static bool NameMatches(string EntryName, string ComponentName)
+        {
+            return EntryName == ComponentName || EntryName.StartsWith(ComponentName + ".", StringComparison.Ordinal);
+        }
     }
 }
